The simulated hardware monitor should keep its fan, voltage and temperature counts in step with the sensor data file while the program runs. Today the counts are rebuilt after a query only if they are still zero. If someone adds or removes a sensor in the file later, the readings change but the counts keep their old values until restart. Whenever a query actually reads the file and gets data back, the counts should match that data, even if one falls to zero. Queries answered from cached readings, and reads that bring back nothing, should treat the counts as they do today.

The three GetCurrentMonitoredData overloads all fetch data first and then decide whether to call InitMemberVariables. Two of them do so only when the collection has entries and FanCount is zero. The per-sensor-type one does so when m_allDataCollection has entries and any of the three counts is zero. That covers a file that turns up after start-up, but once the counts are above zero nothing in these methods looks at them again.

For a simulated monitor that is an awkward gap, because changing the file by hand is probably the main way to use it. Say the file holds two fans, three voltages and one temperature at start-up, so the counts are 2, 3 and 1. Someone adds a third fan, and a query arrives with an empty collection. The reader loads the file and the collection holds three fans, but the check sees FanCount at 2, not zero, and leaves it. A caller that loops up to FanCount misses the new fan. With the new behaviour the same query leaves FanCount at 3, with the other two still 3 and 1.

The opposite case is worse. If both fans are taken out of that file, the readings contain no fan while FanCount stays at 2, so a caller may ask for an entry that does not exist. Once the counts come from the data just read, FanCount becomes 0 after that query. So I must not treat a zero result as a reason to keep the earlier number; the only thing that should hold the counts back is a read that yields no entries at all.

The missing piece of information is whether a query read the file or was answered from cache. RetrieveCurrentMonitoredData knows this: it returns early when the first entry is less than four seconds old, and otherwise goes on to hwDataFile.Read. I make that private method return a bool, false on the early return and true after Read completes. Its failure path still rethrows, so no caller receives a true for a read that failed.

I consider comparing the file's last write time with a remembered one. That adds state, it can miss a file replaced by one with the same stamp, and it still needs a second read to do the counting. I also consider calling InitMemberVariables after every refresh. That sets all counts to zero first and reads the file again, so the counts could come from a newer version of the file than the readings handed back, and a file caught half-written on the second read could fail a query that already has its data.

Counting from the collection that was just filled avoids all of this. After a real read the collection contains only what Read put there, since it was either empty or cleared beforehand. The counting already sits at the end of InitMemberVariables, where the three filtered retrievals run against one full collection, so I make that part its own method, UpdateSensorCounts, taking the full collection. InitMemberVariables keeps its own job of loading a fresh collection and then hands it over. The filtered overload is used exactly as before, with one result collection reused for all three types, so I rely on no new property of it.

In the queries the new check comes first and the old zero test becomes the alternative. A query that reads the file with the counts still zero now takes them from its own data instead of triggering another load. A cached answer goes through the same zero test as today, including the difference that the per-type query looks at all three counts and the other two only at FanCount. A file without fans therefore still causes a reload on each cached query; that is existing behaviour and I leave it alone.

The four-second window stays, so a changed file is noticed when a collection is next refreshed, not at the moment it is saved. The per-type query has its own cache in m_allDataCollection, separate from collections callers pass in. If a caller's collection is refreshed first, the counts can briefly be ahead of the per-type readings. The counts then reflect the latest read, which seems the sensible meaning, and the gap closes when the older cache expires.

Several comments describe the zero-only rule and would become false: the overview at the top, the summary on the first query, the remark in the per-type query and the one in InitMemberVariables claiming that counting always reads the file. They need to say what happens on a read and what happens on a cached answer.

A test should start with a file of two fans, rewrite it with three, query with an empty collection and expect FanCount to be 3, then remove every fan while keeping a voltage and expect 0. Another should query again with a collection under four seconds old after a rewrite and expect the nonzero counts to stay put. The per-type query deserves the same pair of checks, with its cache allowed to age past four seconds, and a read that returns no entries should leave the counts unchanged.

@@ -4,8 +4,10 @@
  * builds the path, marks the monitor supported and counts fans, voltages and temperatures; these
  * counts stay zero while the file is absent. Every query goes through a private reader that keeps
  * a collection's contents if its first entry is under four seconds old and otherwise reads the
- * file again. After a query returns data, the counts are rebuilt if they are still zero, so a file
- * that appears after start-up is picked up.
+ * file again. Whenever a query reads the file and gets data back, the counts are taken again from
+ * that data, so a file that appears after start-up is picked up and sensors added or removed later
+ * show in the counts. A query answered from cached contents rebuilds the counts only if they are
+ * still zero.
  */
 using SENSOR_TYPE = Norrano.EnvironmentControl.Common.HardwareMonitor.SensorTypes;
 using System;
@@ -43,16 +45,22 @@
         public string SensorDataFilePath { get; protected set; }
 
         /// <summary>
-        /// Counts are recomputed only when data came back and FanCount is still zero.
+        /// Counts are taken from the returned data whenever the file was read for this query. On a
+        /// cached answer they are recomputed only when FanCount is still zero. They are left alone
+        /// when no data came back.
         /// </summary>
         public override void GetCurrentMonitoredData(ref HardwareMonitoredDataCollection pHwMonitoredDataCollection)
         {
             try
             {
-                RetrieveCurrentMonitoredData(ref pHwMonitoredDataCollection);
+                bool bFileRead = RetrieveCurrentMonitoredData(ref pHwMonitoredDataCollection);
 
                 // If Sensor Data is updated after an application is actuated.
-                if (pHwMonitoredDataCollection.Count > 0 && FanCount == 0)
+                if (pHwMonitoredDataCollection.Count > 0 && bFileRead)
+                {
+                    UpdateSensorCounts(ref pHwMonitoredDataCollection);
+                }
+                else if (pHwMonitoredDataCollection.Count > 0 && FanCount == 0)
                 {
                     InitMemberVariables();
                 }
@@ -67,10 +75,14 @@
         {
             try
             {
-                RetrieveCurrentMonitoredData(ref pHwMonitoredDataCollection);
+                bool bFileRead = RetrieveCurrentMonitoredData(ref pHwMonitoredDataCollection);
 
                 // If Sensor Data is updated after an application is actuated.
-                if (pHwMonitoredDataCollection.Count > 0 && FanCount == 0)
+                if (pHwMonitoredDataCollection.Count > 0 && bFileRead)
+                {
+                    UpdateSensorCounts(ref pHwMonitoredDataCollection);
+                }
+                else if (pHwMonitoredDataCollection.Count > 0 && FanCount == 0)
                 {
                     InitMemberVariables();
                 }
@@ -85,15 +97,19 @@
         {
             try
             {
-                RetrieveCurrentMonitoredData(ref m_allDataCollection);
+                bool bFileRead = RetrieveCurrentMonitoredData(ref m_allDataCollection);
                 RetrieveCurrentMonitoredData(sensorType, ref m_allDataCollection, ref pHwMonitoredDataCollection);
 
                 // If Sensor Data is updated after an application is actuated.
                 if (m_allDataCollection.Count > 0)
                 {
-                    // Here a zero in any of the three counts triggers a recount, whereas the other
-                    // two queries check FanCount only.
-                    if (FanCount == 0 || VoltageCount == 0 || TemperatureCount == 0)
+                    // On a cached answer a zero in any of the three counts triggers a recount here,
+                    // whereas the other two queries check FanCount only.
+                    if (bFileRead)
+                    {
+                        UpdateSensorCounts(ref m_allDataCollection);
+                    }
+                    else if (FanCount == 0 || VoltageCount == 0 || TemperatureCount == 0)
                     {
                         InitMemberVariables();
                     }
@@ -128,12 +144,21 @@
                 return;
             }
 
-            // A fresh, empty collection skips the four-second cache check, so counting always
-            // reads the file.
+            // A fresh, empty collection skips the four-second cache check, so the file is always
+            // read here.
             HardwareMonitoredDataCollection allHwMonitorData = new HardwareMonitoredDataCollection();
+
+            RetrieveCurrentMonitoredData(ref allHwMonitorData);
+            UpdateSensorCounts(ref allHwMonitorData);
+        }
+
+        /// <summary>
+        /// Takes the three counts from a collection that holds the full contents of the file.
+        /// The file itself is not read.
+        /// </summary>
+        private void UpdateSensorCounts(ref HardwareMonitoredDataCollection allHwMonitorData)
+        {
             HardwareMonitoredDataCollection hwMonitorData = new HardwareMonitoredDataCollection();
-
-            RetrieveCurrentMonitoredData(ref allHwMonitorData);
 
             RetrieveCurrentMonitoredData(SENSOR_TYPE.Fan, ref allHwMonitorData, ref hwMonitorData);
             FanCount = hwMonitorData.Count;
@@ -146,7 +171,10 @@
 
         }
 
-        private void RetrieveCurrentMonitoredData(ref HardwareMonitoredDataCollection pHwMonitoredDataCollection)
+        /// <summary>
+        /// Returns true if the file was read, false if the cached contents were kept.
+        /// </summary>
+        private bool RetrieveCurrentMonitoredData(ref HardwareMonitoredDataCollection pHwMonitoredDataCollection)
         {
             // The age of a collection is taken from its first entry only. For example, an entry
             // stamped 2.5 s ago gives 2.5 < 4, so the contents are returned untouched. An entry
@@ -167,7 +195,7 @@
                 // Compare the interval between the current time and the time saved in the cache.
                 if (detectionInterval.TotalSeconds < 4) // Seconds
                 {
-                    return;
+                    return false;
                 }
 
                 pHwMonitoredDataCollection.Clear();
@@ -181,11 +209,12 @@
                 // construction or Read reach the caller.
                 hwDataFile = new HardwareMonitoredDataFile(SensorDataFilePath);                
                 hwDataFile.Read(ref pHwMonitoredDataCollection);
+                return true;
             }                                     
             catch
             {
                 throw;
             }
-        }  // End of private void RetrieveCurrentMonitoredData(ref HardwareMonitoredDataCollection pHwMonitoredDataCollection)
+        }  // End of private bool RetrieveCurrentMonitoredData(ref HardwareMonitoredDataCollection pHwMonitoredDataCollection)
     }
 }
